When a return is imported and its JSON gives brought-forward losses year by year but leaves out the total of those losses, the "Total of B/F Losses of earlier years" row of the losses grid gets nothing from the import. The earlier years are filled in, yet the user has to add them up by hand or may overlook the gap.

In that case the row should show the sum of the imported years, column by column. A total stated in the file must still be shown exactly as given, and a column for which no earlier year was imported should be left alone.

The import copies Schedule CFL from the JSON object into sprBfCfLosses_Sheet1. Each earlier year has its own group of statements that writes the loss amounts to columns 2, 3 and 4, and for the four most recent years also the race horse loss to column 5. Row 8 is the total of those years, and it is written only from TotalOfBFLossesEarlierYrs.

That is where the gap lies. The write to row 8 sits behind a test that TotalOfBFLossesEarlierYrs is not Nothing, and there is no other branch. When the element is missing, the import sets ctr to 8 and then writes nothing there. The yearly amounts have just gone into the grid, so the information needed for the total is at hand, but nobody adds it up.

The wish is modest: if the file states a total, show it; if it does not, show the sum of the years that came in. I do not want to recompute a total that the file does state. This is an import, and quietly replacing a figure from the file with my own arithmetic would hide a disagreement that the user ought to see.

To have the sum ready, the amounts must be collected while the years are imported. I keep a small array, bfTotals, with four entries, one for each of columns 2 to 5. It is local to ImportScheduleCFL, so each import starts with empty totals and a second import in the same window cannot add to the figures of the first.

Every year does the same two things with its amounts: put them in consecutive columns and add them to the totals. Writing that out again for each amount would double some twenty-eight statements and make it easy to add the wrong property to the wrong column. I therefore let a private method, ImportBfLossRow, do both. It takes the row, the totals and the amounts in column order, and the cell and the total entry both follow from one index.

The amounts arrive as a params object array. That lets the four older years pass three values and the four recent ones pass four, without a dummy argument for the race horse column. Passing a made-up zero for the older years would be worse, because it would put a 0 in a cell that these statements do not write today. With the array, column 5 of an older year remains untouched by the call.

An alternative is to read the year rows back from the grid when row 8 is due and add up their text. I decide against it for two reasons. A cell's text may carry formatting that has to be parsed again, and a year row may still hold something from before this import if the file lacks that year. Adding the values as they come from the JSON avoids both, and the total then describes the imported file only.

Passing the amounts as objects should not alter what the year cells show. They still go through Conversions.ToString, which gives the same text for a boxed number as for the plain one. For adding I use Conversions.ToDecimal, which accepts any boxed numeric type and treats Nothing as zero. The amounts are probably whole rupees held in a numeric type; if one of them turned out to be a string with no digits the conversion would fail, so the property types are worth a quick check.

The entries of bfTotals are nullable on purpose. Zero and "nothing imported" are different answers here. If a file has neither earlier years nor a total, the row should not suddenly show zeros, and if only older years are present there is no race horse amount to total. A null entry means no year supplied that column, and the fallback skips it; an entry that became zero because the years state zero is shown as 0.

Take a file with two earlier years and no total. The third year back has 1500, 200, 0 and 0, and the previous year has 500, 0, 300 and 50. With the present statements both year rows are filled and row 8 receives nothing. With the new ones the year rows hold the same texts, and row 8 shows 2000, 200, 300 and 50 in columns 2 to 5.

Now take a file whose only earlier year is the sixth back, with 700, 0 and 40, again without a total. Today row 8 receives nothing. Afterwards columns 2, 3 and 4 of that row show 700, 0 and 40, and column 5 is not written, since no imported year had an amount for it. If the first file did state a total, say 2100 in column 2, both the present and the new statements show 2100, although the years add up to 2000.

The fallback covers only the case where the whole TotalOfBFLossesEarlierYrs element is absent. If it is there with zeros in it, those zeros are what the file says and they are displayed. I also leave the adjustment row, which follows, to its own figures. An adjustment against brought-forward losses cannot be derived from the yearly amounts, so there is nothing honest to fill in there.

The signature of ImportScheduleCFL does not change, so the form's JSON import goes on calling it with the return object by reference as it does now. The helper is private to the form. The only thing a user can notice is that the total row is filled in a case where the import used to pass over it.

A test should pin down four situations: years without a total, where each column shows the sum; years with a total that deliberately differs from the sum, where the stated one wins; only older years without a total, where column 5 of row 8 keeps whatever it had; and neither years nor total, where the whole row is left alone. Importing two files in succession, each with years but no total, would also confirm that the sums do not carry over.

@@ -7,9 +7,21 @@
     public partial class frmITR2U_25 : Form
     {
 
+        // Write the losses of one earlier year to the columns from 2 onwards and add them to the running totals
+        private void ImportBfLossRow(int row, decimal?[] bfTotals, params object[] losses)
+        {
+            for (int i = 0; i < losses.Length; i++)
+            {
+                sprBfCfLosses_Sheet1.Cells[row, i + 2].Text = Conversions.ToString(losses[i]);
+                bfTotals[i] = bfTotals[i].GetValueOrDefault() + Conversions.ToDecimal(losses[i]);
+            }
+        }
+
         private void ImportScheduleCFL(ref BriteRex.API21.ITR2U_25MainJson objJSon)
         {
             int ctr;
+            // Totals of the earlier years for columns 2 to 5, null while no year has given an amount
+            decimal?[] bfTotals = new decimal?[4];
 
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL))
             // Import Schedule CFL C9+
@@ -25,9 +37,10 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
                 }
 
                 // 7 Year Back     ..........
@@ -40,9 +53,10 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
                 }
 
                 // 6 Year Back     ..........
@@ -55,9 +69,10 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
                 }
 
                 // 5 Year Back     ..........
@@ -70,9 +85,10 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
                 }
 
                 // 4 Year Back     ..........
@@ -85,10 +101,11 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
 
                 // 3 Year Back     ..........
@@ -101,10 +118,11 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
 
                 // 2 Year Back     ..........
@@ -117,10 +135,11 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
 
                 // 1 Year Back     ..........
@@ -133,16 +152,28 @@
                         sprBfCfLosses_Sheet1.Cells[ctr, 1].Text = Strings.Format((object)Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
                     }
 
-                    sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[ctr, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    ImportBfLossRow(ctr, bfTotals,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF,
+                        objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
 
                 // Total of B/F Losses of earlier years   (c9)  ............
                 ctr = 8;
 
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs))
+                if (Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs))
+                {
+                    // Total not given in the file, show the sum of the years imported above
+                    for (int i = 0; i < bfTotals.Length; i++)
+                    {
+                        if (bfTotals[i].HasValue)
+                        {
+                            sprBfCfLosses_Sheet1.Cells[ctr, i + 2].Text = Conversions.ToString(bfTotals[i].Value);
+                        }
+                    }
+                }
+                else
                 {
                     sprBfCfLosses_Sheet1.Cells[ctr, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF);
                     sprBfCfLosses_Sheet1.Cells[ctr, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalSTCGPTILossCF);
